An enemy ship that is already lined up on the player still picks a random aiming spot every turn, so it often moves away from a spot that was fine. Enemy definitions need a way to have the ship hold its position when it is already aimed.

MoveToAimAt builds a list of end spots. Each spot is a world x where one of the allowed own parts ends in line with a part of the target ship. When auto-dodge finds safe spots, the list is narrowed to them. Then one spot is taken: the nearest one when nextTickMoveDumb is set, or otherwise a random one from s.rngAi. In random mode the ship's current x counts as just one more candidate. A ship that is already aimed correctly therefore usually moves anyway. For example, take a three-part ship at x 3 that aims its middle part (localX 1) at a target whose non-empty parts sit at 4, 5 and 6, with no active cannons and no other parts of the middle part's type. The spots are 3, 4 and 5. Today the ship stays only when the random pick lands on 3. With the new option set, it returns no action.

I want this as an opt-in flag, not a change of default, because every current enemy relies on today's restless behaviour and on today's draws from rngAi. The flag goes last in both overloads so that positional calls keep binding as they do now. That includes the ten-argument string call and the five-argument int call some enemies use. The string overload passes the flag through to the int overload. Reusing nextTickMoveDumb is not a fit, because it changes the choice for every turn where the ship is not aimed, not only the aimed case.

The check has to come after the auto-dodge filter. If the current spot lines up but sits in front of an active cannon and a safe spot exists, the ship should still dodge. Only when the current x survives the filtering does it stay. The early return also skips the rngAi draw in that case. That only happens when the flag is set, so existing fights keep the same random sequence. In dumb mode the nearest spot is already the current x when it is in the list, so the flag changes nothing there.

A test should cover three cases with the flag on: an aimed ship produces no action; an aimed ship facing an active cannon moves when a safe spot exists; and a non-aimed ship still moves. With the flag off, results must match today's.

@@ -16,18 +16,19 @@
     /// type may be the one that ends in line. useAutoDodgeIfPossible prefers end spots where none of
     /// movingShip's parts sits in front of an active cannon of targetShip. The spot is picked with
     /// the AI random source, or the nearest one when nextTickMoveDumb. The move is at most maxMove
-    /// columns; movesFast skips the move's wait. A key the ship lacks gives no move.
+    /// columns; movesFast skips the move's wait. A key the ship lacks gives no move. With stayIfAimed
+    /// the ship keeps its place when its current x is still one of the end spots after dodging.
     /// </summary>
     public static List<CardAction> MoveToAimAt(State s, Ship movingShip, Ship targetShip, string? aimAt = null,
         int maxMove = 99, bool movesFast = false, int? targetWorldX = null, bool forceToEndWithPartKey = false,
-        bool useAutoDodgeIfPossible = true, bool nextTickMoveDumb = false, string? key = null)
+        bool useAutoDodgeIfPossible = true, bool nextTickMoveDumb = false, string? key = null, bool stayIfAimed = false)
     {
         string? partKey = aimAt ?? key;
         int localX = partKey == null ? movingShip.parts.Count / 2 : movingShip.parts.FindIndex(p => p.key == partKey);
         if (localX < 0)
             return new List<CardAction>();
         return MoveToAimAt(s, movingShip, targetShip, localX, maxMove, movesFast, targetWorldX, forceToEndWithPartKey,
-            useAutoDodgeIfPossible, nextTickMoveDumb);
+            useAutoDodgeIfPossible, nextTickMoveDumb, stayIfAimed);
     }
 
     /// <summary>
@@ -35,7 +36,7 @@
     /// </summary>
     public static List<CardAction> MoveToAimAt(State s, Ship movingShip, Ship targetShip, int alignPartLocalX,
         int maxMove = 99, bool movesFast = false, int? targetWorldX = null, bool forceToEndWithPartKey = false,
-        bool useAutoDodgeIfPossible = true, bool nextTickMoveDumb = false)
+        bool useAutoDodgeIfPossible = true, bool nextTickMoveDumb = false, bool stayIfAimed = false)
     {
         if (alignPartLocalX < 0 || alignPartLocalX >= movingShip.parts.Count)
             return new List<CardAction>();
@@ -75,6 +76,10 @@
                 spots = safe;
         }
 
+        // Already aimed (and not standing in front of a cannon we could dodge): hold position.
+        if (stayIfAimed && spots.Contains(movingShip.x))
+            return new List<CardAction>();
+
         int spot = nextTickMoveDumb
             ? spots.OrderBy(x => Math.Abs(x - movingShip.x)).First()
             : spots.Random(s.rngAi);
